The card flip on the counting panel is a black box to whoever starts it. The panel turns its cards one after another and then simply stops, so the caller cannot tell when the numbers are ready to be tapped and has to guess a delay. There is also no way to cut the sequence short for an impatient child. Callers should be able to learn when the sequence is over and to jump straight to its end result, in both directions. Resetting the panel mid-flip should also end the sequence, leaving the cards covered. Existing calls must keep working.

The flip is a chain that feeds itself. playBtnFanpaiAnimation starts the first step, and from then on bgAnimationPlayComplete runs each time an effect finishes, turning one card and moving animationPlayIndex along. Nothing outside the view takes part after the start, and nothing outside is told anything either.

The end of the chain makes that plain. Going forward, when animationPlayIndex has reached m_btnList.Count, the method steps back by one, shows the last button and returns. Going in reverse, when the index is below zero, it sets it to 0, shows that background and returns. Both exits are bare returns, so the one moment a caller cares about passes in silence.

That matters because the buttons become useful only once they are uncovered. The mediator switches touch on and off through updateAllListener, and the sensible time to switch it on is when the last card has turned. Without a signal, any timing has to be a guess at the length of the effect multiplied by the number of cards, and it goes wrong as soon as someone changes the effect.

A second gap sits in reset. It hides every button and shows every background, but it does not touch the chain. Suppose a forward run has animationPlayIndex at 4 when reset is called. All cards are covered, and then the pending effect completes: 4 is not at the count, so the method hides background 4, shows button 3 and goes on. The panel that has just been covered starts to uncover itself from the middle.

Both gaps come from the same cause: the view has no notion of a sequence being in progress. The index alone cannot serve, because after a normal forward run it rests at 9 and after a normal reverse run at 0, and both are also ordinary values in the middle of a run. So I want an explicit flag, m_isFlipping, set at the start and cleared whenever the sequence ends, for whatever reason, with the caller's callback stored next to it.

For the signal I prefer a callback passed at the start over a public event. Forward and reverse runs mean different things to the caller, one opening a round and the other closing it, and a callback per run lets each start say what should follow. An event would make every subscriber work out which direction has just ended, and would need unsubscribing as well.

The callback goes into a second overload instead of an optional parameter on the existing method. The mediator calls playBtnFanpaiAnimation with no arguments, and that call keeps its exact signature and simply passes null along. It also keeps the parameterless method usable wherever a plain delegate is expected, which an optional parameter would break.

For jumping to the end, finishBtnFanpaiAnimation puts every card on its final side in one loop. Forward, that means all backgrounds hidden and all buttons shown; in reverse, all buttons hidden and all backgrounds shown. I considered looping only over the cards that remain, but the index runs one ahead of the button still to be shown in one direction and one behind the background still to be shown in the other. Setting all of them is simpler, and repeating hide or show on a card that has already turned should probably be harmless.

Take the forward run at index 4 again, this time with the caller asking to finish. Today there is nothing to call, and the run carries on until the index is 10, becomes 9, and button 9 appears. With the new method the loop uncovers every button at once, clears the flag and invokes the callback. When the effect that was still playing completes, bgAnimationPlayComplete finds m_isFlipping false and returns before it touches any card. The same check is what protects a reset: the late completion at 4 no longer hides background 4 or shows button 3.

I do not try to stop the effect itself. I know of no stop call on the effect wrapper that I could rely on, and switching off its game object might interfere with how it reports completion. The visible cost is that one last flip may play out over a card that is already in its final state, which seems acceptable. If a new run starts while that effect is still playing, correct behaviour depends on the wrapper replacing the old completion instead of delivering both; restarting mid-run depends on the same thing today, and it still has to be checked.

The order inside endFlipSequence matters. It copies the callback to a local, clears the flag and the field, and only then invokes the copy. A caller may well start the next run from inside the callback, and clearing afterwards would wipe out the state that this new run has just set. It also means that the callback cannot fire twice for one run, since a second ending finds nothing stored.

Ending and dropping are deliberately different. A run that reaches its last card or is finished early notifies the caller, because the cards are where the caller wanted them. A reset, a disposal or a fresh start in the middle of a run does not, because the expected result never came about, and enabling touch on covered cards would be wrong. That is why reset and onDispose go through cancelFlipSequence, and why a new start simply overwrites the stored callback.

Two smaller points deserve a comment in the code. The finish reads isBgAnimationRightRotate at the moment of the call, just as every step does, so a caller must not change the direction halfway through. I could capture the direction at the start, but that would alter how running steps treat the flag, which nobody needs here. The finish also clears isSelected on every button, whereas the forward exit shows the last button without clearing its selection; for a set of cards about to be offered fresh, an unselected state is the right one.

Tests should pin down the endings. A full forward run should call back exactly once, after button 9 is shown, and a full reverse run once, after background 0 is shown. Finishing at index 4 should leave all cards on the right side in either direction, call back once, and ignore the trailing completion. Finishing with no run in progress should do nothing. A reset mid-run should leave every card covered after the trailing completion and never call back. The parameterless start should go through the same steps as before, with no callback to invoke.

@@ -40,6 +40,16 @@
         /// </summary>
         public bool isBgAnimationRightRotate;//从左往右翻转
 
+        /// <summary>
+        /// True from the start of a flip sequence until its last card has turned, or until the
+        /// sequence is finished early or dropped.
+        /// </summary>
+        private bool m_isFlipping;
+        /// <summary>
+        /// Called once when the running flip sequence ends; null when the caller gave none.
+        /// </summary>
+        private Action m_flipCompleteCallback;
+
         public UIWrapper m_container;
 
         protected override void onInitWrapperCreate()
@@ -111,6 +121,8 @@
                 
                 m_btnBGList[i].show();
             }
+            // A sequence still running would uncover the cards again, so it is dropped here.
+            cancelFlipSequence();
 
             m_resultGe.hide();
             m_resultShi.hide();
@@ -253,6 +265,19 @@
         /// </summary>
         public void playBtnFanpaiAnimation()
         {
+            playBtnFanpaiAnimation(null);
+        }
+
+        /// <summary>
+        /// Starts the same chain and calls onComplete once when it ends, either after the last
+        /// card has turned or through finishBtnFanpaiAnimation. onComplete is not called when the
+        /// sequence is dropped by reset, by disposal or by starting another sequence.
+        /// </summary>
+        public void playBtnFanpaiAnimation(Action onComplete)
+        {
+            m_isFlipping = true;
+            m_flipCompleteCallback = onComplete;
+
             if (isBgAnimationRightRotate)
             {
                 animationPlayIndex = 0;
@@ -286,12 +311,19 @@
         /// </summary>
         private void bgAnimationPlayComplete(UIAbstractEffectHookWrapper wrapper)
         {
+            // The effect of the last step still completes after the sequence was finished early or
+            // dropped. It must not turn any more cards.
+            if (!m_isFlipping)
+            {
+                return;
+            }
             if (isBgAnimationRightRotate)
             {
                 if (animationPlayIndex >= m_btnList.Count)
                 {
                     animationPlayIndex -= 1;
                     m_btnList[animationPlayIndex].show();
+                    endFlipSequence();
                     return;
                 }
                 m_btnBGList[animationPlayIndex].hide();
@@ -310,6 +342,7 @@
                 {
                     animationPlayIndex = 0;
                     m_btnBGList[animationPlayIndex].show();
+                    endFlipSequence();
                     return;
                 }
                 m_btnBGList[animationPlayIndex + 1].show();
@@ -322,6 +355,59 @@
                 m_fanpaiAnimation.playBack("01", bgAnimationPlayComplete);
                 animationPlayIndex--;
             }
+        }
+
+        /// <summary>
+        /// Ends a running flip sequence at once. Going forward, all backgrounds are hidden and all
+        /// buttons shown. Going in reverse, all buttons are hidden and all backgrounds shown. The
+        /// onComplete given at the start is then called. Does nothing when no sequence is running.
+        /// </summary>
+        public void finishBtnFanpaiAnimation()
+        {
+            if (!m_isFlipping)
+            {
+                return;
+            }
+            // The direction is read from isBgAnimationRightRotate, as in every step, so it must
+            // not be changed between the start of the sequence and this call.
+            for (int i = 0; i < m_btnList.Count; i++)
+            {
+                if (isBgAnimationRightRotate)
+                {
+                    m_btnBGList[i].hide();
+                    m_btnList[i].show();
+                }
+                else
+                {
+                    m_btnList[i].hide();
+                    m_btnBGList[i].show();
+                }
+                m_btnList[i].isSelected = false;
+            }
+            endFlipSequence();
+        }
+
+        /// <summary>
+        /// Marks the sequence as over and notifies the caller.
+        /// </summary>
+        private void endFlipSequence()
+        {
+            // The state is cleared first, so that the callback may start another sequence.
+            Action _callback = m_flipCompleteCallback;
+            cancelFlipSequence();
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sequence as over without notifying the caller.
+        /// </summary>
+        private void cancelFlipSequence()
+        {
+            m_isFlipping = false;
+            m_flipCompleteCallback = null;
         }
 
         //--------------------------------------
@@ -355,6 +441,9 @@
             UIWrapperHelper.instance.dispose(m_fanpaiAnimation, false, destroy, true);
             m_fanpaiAnimation = null;
             m_fanpaiAnimationGO = null;
+
+            // A view closed in the middle of a flip does not notify its caller.
+            cancelFlipSequence();
         }
     }
 }//namespace CyviDor
